ManufacturingOperationItemsCreateOrUpdate refuses any table with more than one operation, so a set of operations that belongs together can only be saved one call and one transaction at a time, and a failure halfway leaves part of the set stored. It should accept several operations and save them all or none. No item may be written while any operation in the set is still invalid. The same operation name twice in one call must be refused. An item to duplicate or a cost amount list belongs to one operation, so passing either with several must still be refused. Saving one operation must behave as before.

The worker behind ManufacturingOperationItemsCreateOrUpdate starts by comparing operationsToCreate.Count with 1 and throws L.CanOnlyCreateOneManufacturingOperationAtTime for anything larger. Later there is a second guard, which throws when createdItemWorkCenterCombinations holds more than one row. Between the two, the code is already written as a loop over operationsToCreate, and the UpdateUserTable calls at the end take whole tables. The shape is there for several operations, but the entry check closes it.

That matters because the public entry owns both transactions. A caller with three related operations has to call three times and gets three independent commits. If the third is refused, the first two stay stored. One caller passes a table with null for the item to duplicate and null for the cost amounts, plus a warehouse and a valuation method. That is exactly the form in which several rows have a clear meaning, since nothing in it is tied to one particular row.

Simply deleting the entry check is not good enough. Validation, lookup and item writing share one loop body, so the second operation would be validated only after the first one's item had gone through the DI transaction. A rollback would undo that, but it is wasteful to create an item only to find that the next row lacks an AllocationWindowUoM. It also mixes lookups for later operations with uncommitted writes for earlier ones.

So I split the work into phases. The rules that need only the passed rows move into ManufacturingOperationsValidateForSave, which walks the complete table and throws at the first violation. The worker calls it before doing anything else with the rows. Next comes a loop that resolves codes and builds the work-center requirements, and then a loop that writes the items. The saving of the operation and requirement tables stays behind all of that, operations first.

The item to duplicate and the cost amount list need a decision. Both parameters are single values with no indication of which row they belong to. Applying one cost list to every operation would be a guess, and copying one source item several times is not obviously wanted. I therefore keep the existing message for more than one row combined with either parameter. An empty but non-null cost list is refused as well, because passing it is still a statement about one operation's amounts, and a caller that has nothing to say passes null.

This restriction also protects a subtle spot. On the duplicating path the code assigns the stored amounts to the costAmountRowsToAddOrUpdate parameter when it is null. With several rows that value would survive into the next pass and one operation's costs would be written for another. Since duplication stays limited to one row, the assignment cannot leak, and I note that next to it so that nobody loosens the check without seeing the consequence.

Several rows bring one new kind of bad input: the same name twice. Codes are resolved by Name, and a name that is not stored yet receives a fresh sequence number. Two new rows both called OP10 would each get their own number and end up as two operations sharing one item code. I refuse this during validation with a BxUserException that names the operation. The comparison ignores case, because item codes that differ only in case are probably the same item for the database, and refusing is the safer side. The text is a plain English string, since a localized one would have to be added to the L resources first.

The requirement phase currently finishes by deciding whether the item is only updated, and it uses a local flag called existing for that. After the split, the flag no longer reaches the writing loop. I collect the names of operations whose requirement was found in a set and ask that set when writing. Names are a sound key here because validation has already made them unique, and the set uses the same case-insensitive comparer as the duplicate check. The row state of a found requirement is still set right after the row has joined the table, as it is now.

The guard after the loop has to go. The resolving loop adds exactly one requirement for each operation, so a count above one is now normal, and rewriting the guard to compare against the number of operations would only test something the loop guarantees by construction. With one operation it could not fire in the present code either.

Take two valid new operations, OP10 and OP20, passed with null, null, "01" and "S". Today the count is 2, the entry check throws, and nothing is saved. Afterwards the combined condition is false because both optional parameters are null, both rows pass validation, two requirement rows are built, both items are created or updated, and the two tables are saved together in the transaction the caller commits.

Now let OP20 have an AllocationWindow of 5 and an empty AllocationWindowUoM. Today the call fails on the count and says nothing about the unit. Afterwards validation reaches OP20 and throws the missing-unit message with its name, while OP10 has been neither looked up nor written. Passing op10 next to OP10 is refused in the same phase. Two valid rows with a cost amount list still give the current message.

For a single row the sequence remains: the same rules, then the lookup, then the item write, then the save. The duplicate-name check cannot trigger with one row, and neither can the combined condition. An empty table still passes and only leads to saving empty tables. The worker keeps its name and parameters, so the import code that calls it directly needs no change; the new validation method is protected and virtual like the worker.

One point still has to be checked outside this code. The item calls that create or duplicate receive readOnlyTx as well, so for the second operation they may read items while the DI transaction holds uncommitted changes from the first. Resolving all codes and requirements ahead of the first write keeps that overlap small but does not remove it. The read-only transaction probably tolerates this, yet it should be confirmed against a real database with two new operations in one call.

Tests should pin down that two new operations are both stored with distinct codes and one requirement each, and that an invalid second row leaves no item for the first. They should also cover a mix of a stored and a new operation, a repeated name in different case, and two rows with an item to duplicate or a cost list being refused. A single-row save with a cost list belongs there too, because it proves that the narrower check does not catch what is accepted today.

@@ -4,10 +4,10 @@
  * pattern: get a DAL module for the session, open a read-only ADO.NET transaction, delegate to the
  * DAL, commit, and on any exception roll back and rethrow with the original as inner exception.
  * The one write path opens a DI transaction and a read-only transaction together and hands both to
- * an in-transaction worker. The worker validates one operation row, resolves its code, and builds
- * a single work-center requirement row. It then creates, updates or duplicates the item, writes
- * cost amounts and item parameters, and finally saves the operation, requirement,
- * child-requirement and parameter tables in that order.
+ * an in-transaction worker. The worker first validates all operation rows, then resolves their
+ * codes and builds one work-center requirement row per operation. Only after that it creates,
+ * updates or duplicates the items and writes cost amounts and item parameters. Finally it saves
+ * the operation, requirement, child-requirement and parameter tables in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,11 @@
 			}
 		}
 		/// <summary>
-		/// Public entry for saving one manufacturing operation and its item. It owns both
-		/// transactions: writes go through the DI transaction and reads through the read-only one.
+		/// Public entry for saving one or more manufacturing operations and their items. Either
+		/// all of them are saved or none. The warehouse and valuation method apply to every
+		/// operation, while itemToDuplicate and costAmountRowsToAddOrUpdate may only be given for
+		/// a single one. It owns both transactions: writes go through the DI transaction and reads
+		/// through the read-only one.
 		/// The three using blocks dispose in reverse order.
 		/// </summary>
 		public virtual void ManufacturingOperationItemsCreateOrUpdate(BxDBConnectionParams session, BxPPSDataSet.ManufacturingOperationDataTable operationsToCreate, BxPPSDataSet.ItemsRow itemToDuplicate, BxPPSDataObjectSet.MaCCCostAmountObjectList costAmountRowsToAddOrUpdate, string warehouseCode, string valuationMethod)
@@ -74,21 +77,17 @@
 			}
 		}
 		/// <summary>
-		/// Does the work of ManufacturingOperationItemsCreateOrUpdate inside transactions the
-		/// caller opened and will commit. Preconditions: at most one row in operationsToCreate, and
-		/// both transactions open.
-		/// </summary>
-		protected virtual void ManufacturingOperationItemsCreateOrUpdateInTransaction(BxPPSDALModule dal, BxISBODITransaction tx, BxIADONETTransaction readOnlyTx, BxPPSDataSet.ManufacturingOperationDataTable operationsToCreate, BxPPSDataSet.ItemsRow itemToDuplicate, BxPPSDataObjectSet.MaCCCostAmountObjectList costAmountRowsToAddOrUpdate, string warehouseCode, string valuationMethod)
-		{
-			// The session is taken from the write transaction so that sequence numbers and lookups
-			// use the same connection parameters.
-			BxDBConnectionParams session = tx.DBConnectionParams;
-			// Collects the single work-center requirement built for the operation; it is saved
-			// only after the loop.
-			var createdItemWorkCenterCombinations = BxPPSDataSet.Me.NewOperationResourceRequirementsDataTable();
-			// More than one row is rejected before any validation. An empty table passes and only
-			// leads to saving empty tables.
-			if (operationsToCreate.Count > 1) throw new Exception(L.CanOnlyCreateOneManufacturingOperationAtTime);
+		/// Checks all operations of one save before anything is looked up or written for them, and
+		/// throws at the first violation.
+		/// </summary>
+		protected virtual void ManufacturingOperationsValidateForSave(BxPPSDataSet.ManufacturingOperationDataTable operationsToCreate, BxPPSDataSet.ItemsRow itemToDuplicate, BxPPSDataObjectSet.MaCCCostAmountObjectList costAmountRowsToAddOrUpdate)
+		{
+			// An item to duplicate and a list of cost amounts each belong to exactly one
+			// operation, so together with several rows they are rejected before the row rules. An
+			// empty table passes and only leads to saving empty tables.
+			if (operationsToCreate.Count > 1 && (itemToDuplicate != null || costAmountRowsToAddOrUpdate != null)) throw new Exception(L.CanOnlyCreateOneManufacturingOperationAtTime);
+			// Names of the rows checked so far; upper and lower case are not distinguished.
+			HashSet<string> operationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (BxPPSDataSet.ManufacturingOperationRow operationRow in operationsToCreate)
 			{
 				// Validation runs in this order, and the first failing rule throws a
@@ -121,6 +120,29 @@
 				// empty UoM passes, while 2 with an empty UoM throws.
 				if (operationRow.TeardownGap > 0.0m && BxCoreUtility.IsEmpty(operationRow.TeardownGapUoM)) throw new BxUserException(L.TeardownGapUoMHasnotBeenDefinedForOperationFormat(operationRow.Name));
 				if (operationRow.AllocationWindow > 0.0m && BxCoreUtility.IsEmpty(operationRow.AllocationWindowUoM)) throw new BxUserException(L.AllocationWindowUoMHasNotBeenDefinedForOperationFormat(operationRow.Name));
+				// Two new rows with one name would get two Codes for the same item.
+				if (!operationNames.Add(operationRow.Name)) throw new BxUserException("Operation '" + operationRow.Name + "' is contained more than once in the operations to save!");
+			}
+		}
+		/// <summary>
+		/// Does the work of ManufacturingOperationItemsCreateOrUpdate inside transactions the
+		/// caller opened and will commit. Both transactions must be open.
+		/// </summary>
+		protected virtual void ManufacturingOperationItemsCreateOrUpdateInTransaction(BxPPSDALModule dal, BxISBODITransaction tx, BxIADONETTransaction readOnlyTx, BxPPSDataSet.ManufacturingOperationDataTable operationsToCreate, BxPPSDataSet.ItemsRow itemToDuplicate, BxPPSDataObjectSet.MaCCCostAmountObjectList costAmountRowsToAddOrUpdate, string warehouseCode, string valuationMethod)
+		{
+			ManufacturingOperationsValidateForSave(operationsToCreate, itemToDuplicate, costAmountRowsToAddOrUpdate);
+			// The session is taken from the write transaction so that sequence numbers and lookups
+			// use the same connection parameters.
+			BxDBConnectionParams session = tx.DBConnectionParams;
+			// Collects one work-center requirement per operation; they are saved only after all
+			// items have been written.
+			var createdItemWorkCenterCombinations = BxPPSDataSet.Me.NewOperationResourceRequirementsDataTable();
+			// Names of the operations whose work-center requirement was already stored.
+			HashSet<string> namesWithStoredRequirement = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Codes and requirements are resolved for all operations before the first item is
+			// written.
+			foreach (BxPPSDataSet.ManufacturingOperationRow operationRow in operationsToCreate)
+			{
 				// The operation is looked up by its Name used as item code. If it exists, its Code
 				// is reused and the row state is reset, so a re-save keeps the existing key.
 				// Otherwise a fresh sequence number becomes the Code.
@@ -161,12 +183,20 @@
 				op.PreferredResourceNameTrans = operationRow.PreferredWorkCenterNameTrans;
 				op.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
 				createdItemWorkCenterCombinations.AddOperationResourceRequirementsRow(op);
+				if (existing)
+				{
+					BxCoreUtility.SetRowStateAddedOrModified(op, true);
+					namesWithStoredRequirement.Add(operationRow.Name);
+				}
+			}
+			// The items are written only now, when every operation is valid and resolved.
+			foreach (BxPPSDataSet.ManufacturingOperationRow operationRow in operationsToCreate)
+			{
 				// An existing requirement means the item already exists, so only an item update
 				// runs. A new requirement either creates or updates the item, or duplicates it
 				// from itemToDuplicate when one is given.
-				if (existing)
-				{
-					BxCoreUtility.SetRowStateAddedOrModified(op, true);
+				if (namesWithStoredRequirement.Contains(operationRow.Name))
+				{
 					dal.ItemUpdateForManufacturingOperation(tx, operationRow);
 				}
 				else
@@ -190,7 +220,8 @@
 						}
 						// When the caller passed no cost amounts, those stored for the operation's
 						// OperationCode are loaded. All rows are then marked Added so they are
-						// written as new rows for the duplicated item.
+						// written as new rows for the duplicated item. The loaded list cannot reach
+						// another operation, because validation allows duplication only for one row.
 						if (costAmountRowsToAddOrUpdate == null)
 						{
 							costAmountRowsToAddOrUpdate = MaCCCostAmountQueryInsideTransaction(dal, readOnlyTx, BxPPSDataSet.MaCCCostAmountRow.ParentEnum.ManufacturingOperation, operationRow.OperationCode);
@@ -208,9 +239,7 @@
 				// DAL's own check of whether this is needed.
 				dal.OperationItemSetParametersIfNeeded(tx, operationRow.Name, warehouseCode, valuationMethod);
 			}
-			// The limit is checked once the loop has finished, before anything is saved.
-			if (createdItemWorkCenterCombinations.Count > 1) throw new Exception("Maximum one WorkCenter requirement can be created!");
-			// Save order: operations first, then the requirement row, then each operation's child
+			// Save order: operations first, then the requirement rows, then each operation's child
 			// requirements and parameters.
 			tx.UpdateUserTable(operationsToCreate);
 			tx.UpdateUserTable(createdItemWorkCenterCombinations);
